The proxy for tile-cached bitmap sources passes any tile column and row straight to the wrapped source. When a caller gets its tile arithmetic wrong, the outcome depends on whichever source is behind the proxy, which makes such mistakes hard to trace. Whoever sets up the proxy factory should be able to ask for proxies that refuse tiles outside the source's tile grid. The refusal should be an argument range error that names the bad coordinate, carries its value and says how many columns or rows exist. Factories set up as today must keep forwarding every request unchanged.

GetTileHandle on the proxy does two things today: it calls VerifyNotDisposed, then it returns whatever InnerRef.GetTileHandle gives for the same tileColumn and tileRow. Nothing compares those two numbers with the size of the image. For a layer whose job is to stand between callers and a source, that is a fair default, but it means a bad coordinate only comes to light as far down as the inner source chooses to notice it.

The mistake is an easy one to make, because tile coordinates are derived numbers. A caller starts from a pixel size and TileEdgeLog2, shifts, and has to remember that a partly filled tile at the right or bottom edge still counts. Rounding the wrong way, or looping with one step too many, produces a column or row just past the end. The proxy has access to both the size and the tile edge through InnerRef, so it can judge the request at the point where the caller's own stack is still at hand.

I want this to be a choice and not a new rule. Some inner source may well tolerate a request outside the grid, and some caller may lean on that; I have not checked, so changing the outcome for everybody is not justified. The check also reads two more properties from the inner source on every tile request, and tile requests are probably frequent. With the option off, the only added cost is one test of a readonly bool.

The natural home for the choice is the factory, since CreateProxy is where the proxy is built. ObjectRefProxyOptions already travels through that method and would be another candidate, but it is a shared type handed to the base class, and a setting that only means something for tiles does not belong there. A constructor argument on this factory keeps the matter local, and each proxy simply receives the value its factory holds.

The factory has no declared constructor at present, so it can be created with no arguments, and code that does so must go on working. Declaring only a constructor with a default value would satisfy source callers but not creation by reflection or a new() constraint, either of which is plausible for a generic factory like this one. I therefore declare an explicit parameterless constructor that chains with false, beside the one that takes the bool. The proxy gets the same treatment: its two-argument constructor stays and chains to a three-argument one, which keeps the call to objectRef.VerifyNotDisposed.

For the grid size I use ((pixelLength - 1) >> tileEdgeLog2) + 1 instead of adding the edge length minus one and then shifting. Both round up, but the first cannot overflow for a length near the top of the int range. It also behaves for an empty image: a length of 0 becomes -1, the arithmetic shift leaves -1, and the result is 0 tiles, so every coordinate is refused. This takes the tile edge to be two to the power TileEdgeLog2 pixels, with the grid starting at the image origin. The name says the former; the latter is probably so and worth confirming against the sources that get wrapped.

Take a source of 1000 by 600 pixels with TileEdgeLog2 equal to 8. The width gives 999 >> 8, which is 3, plus 1, so 4 columns; the height gives 599 >> 8, which is 2, plus 1, so 3 rows. Today a request for column 4, row 0 goes to the inner source as it stands. With the check on, it throws ArgumentOutOfRangeException for tileColumn with the actual value 4 and a message saying the source has 4 tile columns. Column 3, row 2 is the last, partly filled tile, and it is forwarded in both modes.

Order matters a little. The disposal check still comes first, so a disposed proxy reports disposal and not a range problem. Column is tested before row, so when both are wrong the error names the column. The comparison itself sits in a separate private method without the AggressiveInlining attribute that GetTileHandle's neighbours carry, which leaves the forwarding path small.

Size and TileEdgeLog2 are read from the inner source on each checked request and not captured in the constructor. I do not know that every source keeps them constant, and a stale grid would refuse good tiles. The price falls only on factories that asked for the check.

Tests should use a fake source of 1000 by 600 with an edge exponent of 8. With the option on, (3, 2) must reach the fake, while (4, 0), (0, 3), (-1, 0) and (0, -1) must throw with the right parameter name and never reach it. A width of exactly 1024 must still give 4 columns, and an empty size must refuse (0, 0). With a factory created without arguments, (4, 0) must arrive at the fake untouched.

@@ -2,10 +2,12 @@
  * Lets the proxy machinery wrap tile-cached bitmap sources. The factory casts an IObjectRef to
  * ITileCachedBitmapSource<TPixel> and builds a proxy. The proxy checks its own disposal on each
  * member and forwards to InnerRef, returning tile handles and palettes exactly as the inner object
- * supplies them.
+ * supplies them. On request, the factory builds proxies that refuse tile coordinates outside the
+ * source's tile grid instead of forwarding them.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies
@@ -13,24 +15,47 @@
     internal sealed class ITileCachedBitmapSourceProxyFactory<TPixel>
         : ObjectRefProxyFactory where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly bool checkTileCoordinates;
+
+        public ITileCachedBitmapSourceProxyFactory()
+            : this(false)
+        {
+        }
+
+        // Passing true makes every proxy from this factory check tile coordinates against the
+        // source's tile grid before a request reaches the inner source.
+        public ITileCachedBitmapSourceProxyFactory(bool checkTileCoordinates)
+        {
+            this.checkTileCoordinates = checkTileCoordinates;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // A reference of another type makes this cast throw InvalidCastException, so no proxy
             // is created.
-            return new ITileCachedBitmapSourceProxy<TPixel>((ITileCachedBitmapSource<TPixel>)objectRef, proxyOptions);
+            return new ITileCachedBitmapSourceProxy<TPixel>((ITileCachedBitmapSource<TPixel>)objectRef, proxyOptions, this.checkTileCoordinates);
         }
     }
 
     internal sealed class ITileCachedBitmapSourceProxy<TPixel>
         : ObjectRefProxy<ITileCachedBitmapSource<TPixel>>, ITileCachedBitmapSource<TPixel> where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly bool checkTileCoordinates;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ITileCachedBitmapSourceProxy(ITileCachedBitmapSource<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ITileCachedBitmapSourceProxy(ITileCachedBitmapSource<TPixel> objectRef, ObjectRefProxyOptions proxyOptions, bool checkTileCoordinates)
             : base(objectRef, proxyOptions)
         {
             // The inner object is checked at construction as well as on each later call.
             objectRef.VerifyNotDisposed();
+            this.checkTileCoordinates = checkTileCoordinates;
         }
 
         public int TileEdgeLog2
@@ -47,6 +72,11 @@
         public RefHandle<ILockedBitmap<TPixel>> GetTileHandle(int tileColumn, int tileRow)
         {
             VerifyNotDisposed();
+            if (this.checkTileCoordinates)
+            {
+                VerifyTileCoordinates(tileColumn, tileRow);
+            }
+
             // The handle comes from the inner source without extra reference handling and is owned
             // by the caller.
             return InnerRef.GetTileHandle(tileColumn, tileRow);
@@ -102,5 +132,29 @@
             // check and forwarding exist in one place.
             CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
+
+        private void VerifyTileCoordinates(int tileColumn, int tileRow)
+        {
+            SizeInt32 size = InnerRef.Size;
+            int tileEdgeLog2 = InnerRef.TileEdgeLog2;
+
+            int tileColumns = GetTileCount(size.Width, tileEdgeLog2);
+            if (tileColumn < 0 || tileColumn >= tileColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileColumn), tileColumn, $"The source has {tileColumns} tile columns.");
+            }
+
+            int tileRows = GetTileCount(size.Height, tileEdgeLog2);
+            if (tileRow < 0 || tileRow >= tileRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileRow), tileRow, $"The source has {tileRows} tile rows.");
+            }
+        }
+
+        private static int GetTileCount(int pixelLength, int tileEdgeLog2)
+        {
+            // A partly filled tile at the far edge counts as a tile. A length of 0 gives 0 tiles.
+            return ((pixelLength - 1) >> tileEdgeLog2) + 1;
+        }
     }
 }
